A list parameter whose keys are an enum ignores any base value that arrives as a number or as a member name. The selection stays where it was and nothing signals the failure, so a report can run with the wrong option. Keys of a nullable type have the same trouble when the base value is of another type, such as text.

Base values like these should select the matching key. A number or name that stands for neither a declared member nor a key in the list should still be ignored. Parameters with plain int or string keys must behave as they do now.

The handler that reacts to a changed base value does one thing: it passes BaseValue to System.Convert.ChangeType with typeof(T) as the target and assigns the result to Value. Around it sits a catch with an empty body. Whatever ChangeType refuses is therefore dropped without a trace, and Value keeps what it held before.

ChangeType is a good fit for int and string, which most list parameters in the program use as keys. It is a poor fit for two other kinds of key. When the target is an enum, it accepts only a value that is already of that enum; an int or a string ends in an InvalidCastException. When the target is a nullable type, a boxed value of another type fails in the same way, even if it would convert to the underlying type. This is not only theoretical, because DynamicReportParameter builds a ReportParameterList over DateTimeFunctions, which is probably an enum.

Take an enum Period with Day = 0, Month = 1 and Year = 2, and a parameter whose Value is Day. Setting BaseValue to the int 1 makes ChangeType throw under the present lines, the catch swallows it, and Value is still Day. The string "Month" ends the same way. With the new conversion both give Month. For an int list nothing moves: the string "2" goes through ChangeType and becomes 2, before and after.

I put the conversion into a private method, ConvertToKey, and let the handler call it. The first step returns the value as it is when it is already a T. That covers the ordinary case of a key that comes back boxed, and it matters for enums too: a value of the right enum type passes today even if its number is undeclared, so it must not run into the stricter check further down. Next I unwrap a nullable T to its underlying type. If that type is not an enum, ChangeType does the work as it does now, only with a target it can handle.

For enums there are two routes. A string goes to Enum.Parse, which understands both member names and digits. I keep the match case-sensitive, since a looser match would be a guess nobody has asked for. Anything else is first converted to the enum's underlying integer type and only then passed to Enum.ToObject. Handing the raw value straight to Enum.ToObject looks shorter, but it cuts a long down to size silently: 4294967297 would turn into 1 for an int-based enum and select Month. Going through ChangeType raises an overflow instead, and the value is ignored.

Both Enum.Parse and Enum.ToObject happily produce numbers that the enum does not declare. Today a plain 7 for Period is ignored, and I want it to stay that way instead of leaving the parameter on a key that means nothing. Enum.IsDefined alone is too strict, though, because a list may deliberately offer a combination of flags as a key, and IsDefined says no to a combination without a name of its own. So an undeclared number is also accepted when an entry in ValueList has it as its key, which the small HasKey method answers.

That acceptance makes order matter in one narrow case: an undeclared combination converts only if the list already holds it when BaseValue is set. I considered checking every key against the list, which would be more uniform, but it would make declared members depend on the order as well and would change int and string lists, where a value without an entry is taken today. The narrow rule is easier to live with, and I state it in the summary of ValueList so that whoever fills the list can see it.

Failure stays quiet. I leave the catch as broad as it is, because assigning Value may well run other handlers, and narrowing it could let exceptions out that callers have never had to deal with. An undeclared number throws an InvalidCastException inside ConvertToKey and ends in the same catch as a failed parse, so there is one path for everything that is not a key. The empty body deserves a comment saying that Value is kept on purpose. A null BaseValue is skipped before any conversion, for nullable keys too, and I leave that alone.

The visible effect is that parameters with enum keys begin to follow numeric and textual base values they have ignored until now. If some caller sets such a value and has come to rely on it doing nothing, its report will change; that is the desired result, but how DynamicReportParameter sets its base values still has to be checked.

Tests should pin the enum cases first: 1, "1" and "Month" all give Month, while 7, "month" and 4294967297 leave Value untouched. A flags enum should accept an undeclared combination once the list contains it and ignore it before that. A list over int? should take "5" as 5. Finally, an int list given "2" and a string list given a string should give the same Value as they do now.

@@ -1,7 +1,8 @@
 /*
  * A typed parameter whose value is picked from a list of key and caption pairs. It swaps the base
- * conversion handler for one that converts BaseValue straight to T. It exposes the caption of the
- * current key and limits its view to a combo box or a list box.
+ * conversion handler for one that converts BaseValue straight to T, where T may also be an enum or
+ * a nullable type. It exposes the caption of the current key and limits its view to a combo box or
+ * a list box.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +28,20 @@
             {
                 if (base.BaseValue != null)
                 {
-                    base.Value = (T)System.Convert.ChangeType(BaseValue, typeof(T));
+                    base.Value = ConvertToKey(BaseValue);
                 }
             }
             catch
             {
+                // A base value that does not stand for a key leaves the current Value in place.
             }
         }
 
         /// <summary>
         /// The list is created on first read, so the getter never returns null, even after null is
         /// assigned. Adding to the list raises no change notice; only assigning a new list does.
+        /// A key that its enum does not declare, such as a combination of flags, must be in the list
+        /// before BaseValue is set to its number, or the number is ignored.
         /// </summary>
         public List<KeyValuePair<T, string>> ValueList
         {
@@ -80,6 +84,14 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an entry of the list has the given key.
+        /// </summary>
+        private bool HasKey(T key)
+        {
+            return ValueList.Any(x => x.Key.Equals(key));
+        }
+
         private ParameterViewType _viewType = ParameterViewType.ComboBox;
         public override ParameterViewType ViewType
         {
@@ -120,6 +132,41 @@
 
         public List<Object> Values { get; set; }
 
+        /// <summary>
+        /// Turns a base value into a key. Convert.ChangeType refuses enum and nullable targets, so
+        /// they are resolved here. Throws when the value does not stand for a key.
+        /// </summary>
+        private T ConvertToKey(object value)
+        {
+            if (value is T)
+                return (T)value;
+
+            var keyType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+            if (!keyType.IsEnum)
+                return (T)System.Convert.ChangeType(value, keyType);
+
+            object member;
+            var text = value as string;
+            if (text != null)
+            {
+                // Accepts a member name as well as its number in digits.
+                member = Enum.Parse(keyType, text);
+            }
+            else
+            {
+                // Enum.ToObject cuts off numbers that are too large, while ChangeType rejects them.
+                var number = System.Convert.ChangeType(value, Enum.GetUnderlyingType(keyType));
+                member = Enum.ToObject(keyType, number);
+            }
+
+            var key = (T)member;
+            if (!Enum.IsDefined(keyType, member) && !HasKey(key))
+                throw new InvalidCastException("The value is neither a declared member nor a listed key.");
+
+            return key;
+        }
+
         public void SetEvents()
         {
             ValueChanged = null;
